Abilities handed out through AddAbilityOfTypeToNearbyCreeps, the variant that picks creeps by predicate, are second-class. They have no source and no distance limit, so they never end when the aura carrier dies or moves away. They are also never classed as buff or debuff, and the creep's count is not refreshed. They should behave like abilities placed by color, unit name or strength, with all the nearby-creep variants following one set of placement rules so they cannot drift apart again. The predicate variant should still leave OnApply to its caller, and the other variants should keep their present results.

There are four ways for an aura to hand an ability to nearby creeps: by color, by unit name, by strength and by predicate. Each has its own copy of the same walk over ListToFill. The first three end in AddAbilityOfTypeToCreepBase. The predicate one, AddAbilityOfTypeToNearbyCreeps, creates the ability inline and only sets Owner before adding it to NewAbilities and to the creep's CreepAbilitiesPlacedOnThis.

Its own summary admits the result: AbilitySource stays null, so GetIsFinished never ends the ability by distance, and BuffOrDebuff and MaxRadiusFromSource stay unset. An aura that picks its targets with a predicate therefore leaves its effect on a creep after the creep has walked out of range. The same goes for the death of the source, because an ability without a source never finishes in the base check.

An example with numbers: an aura carrier stands at X 40 with a Radius of 50, and a creep with a circle radius of 10 receives the ability through the predicate variant. The creep then walks to X 101. Today the ability has no source, so the base GetIsFinished says it is not finished, at X 101 and just as much at X 500. A color aura in the same position records the carrier as source and 50 as the limit. The distance is 61, minus 10 gives 51, and the ability ends.

With the new lines the predicate variant gives the same answer as the color one. At X 100 the value is 60 minus 10, which is 50 and not over the limit, so the ability stays. At X 101 it is 51 and the ability finishes. Only the X axis counts in that check, which is the rule the other auras already follow, so I leave it alone.

The smallest repair would be to add the missing assignments to the inline block. I don't want that, because it gives the file a second copy of the placement rules beside AddAbilityOfTypeToCreepBase, and the inline copy is exactly how this gap came about. The next field a placed ability needs would have to be remembered in both spots.

So I make one private method, PlaceAbilityOnNearbyCreeps, that gathers the creeps, clears NewAbilities, walks ListToFill and hands every accepted creep to AddAbilityOfTypeToCreepBase. What differs between the variants is only the test for a creep and whether OnApply runs. Those become its two extra arguments. The color, name and strength helpers turn into a single call with a lambda, and the predicate helper passes its predicate straight through.

The order of the tests matters a little. In all four loops HasAbilityFromOtherCreep is asked before the variant's own condition, and the shared method keeps that order. A caller's predicate is therefore still never run for a creep that the first test rules out. Creeps are visited in list order as before, and each one is placed and, where wanted, applied before the next is considered.

OnApply needs a deliberate decision. The predicate variant doesn't call it today, and its callers probably fill in settings on the returned abilities first. CreepBase also has a loop of its own that calls OnApply on the abilities placed on it. Running it here as well could apply an effect twice or with half-set values, so I pass false and say so in the summary. The color helper passes on its callOnApply argument, the name helper does the same, and the strength helper passes true, which is what the two-argument overload gave it.

That two-argument overload of AddAbilityOfTypeToCreepBase only forwards with true, and it is private. Once the strength helper goes through the shared method it has no purpose, so the new method takes its place. The protected signatures all stay as they are, which means the aura subclasses compile without changes.

ModifiesSelf also needs care, since the predicate variant currently does the owner removal by hand after its own search. FillWithAllNearbyCreeps is already what the other three start with, and it exists to do that same search and removal. Using it for all four keeps an aura with ModifiesSelf set to false from landing on its own carrier. ListToFill remains the shared buffer it was, so code that reads it after a search, as AoeHealAfterXSeconds does, is not affected by this.

One consequence has to be checked. HasAbilityFromOtherCreep takes only the type, and presumably it looks at the source of the abilities a creep holds. Predicate abilities used to have none and now have one, so its answer may change for them. That matters most for an aura that can land on its own carrier and is reapplied, where the creep is its own source. The answer then becomes the one the color, name and strength variants already live with, which is the behavior I want, but any predicate aura with ModifiesSelf left on deserves a look.

The buff side is a visible change too. A predicate ability from a creep on the same team now counts as a Buff and one from another team as a Debuff, and the creep's count is refreshed when it is placed. A caller that assigns BuffOrDebuff itself on the returned ability still wins, because its assignment comes later. It would however have to refresh the count itself if it picks a different side, since the count is taken at placement.

Some comments have to move with the code. The summary on the predicate helper describes the very gap that is closing, so it is rewritten. The file header gains the statement that a placed ability gets its source, limit and side whichever filter chose the creep. The summary of GetIsFinished now says that abilities from these helpers always carry a source, and the line that sets the source explains why it must not be dropped.

A test should place an ability through the predicate variant and check that AbilitySource is the carrier, MaxRadiusFromSource equals the aura's Radius and BuffOrDebuff follows the teams. It should then move the creep to X 100 and X 101 with the numbers above and expect false, then true, and expect true once the source is dead. It should also pin that OnApply has not run when the predicate variant returns, and that a color aura still runs it exactly once per creep by default and not at all when callOnApply is false.

@@ -4,7 +4,8 @@
  * override. Aura subclasses call the AddAbilityToNearbyCreeps variants. These gather creeps within
  * Radius of the owner into the shared static ListToFill, filter out creeps already holding a T
  * from another creep, and filter again by color, unit name, strength or a predicate. Each
- * remaining creep gets a T built by CreepAbilityFactory<T>. The factory's NewAbilities list is
+ * remaining creep gets a T built by CreepAbilityFactory<T>, with its source, distance limit and
+ * buff or debuff side set whichever filter chose the creep. The factory's NewAbilities list is
  * returned so the caller can configure the new abilities; that list is cleared on the next call
  * for the same T.
  */
@@ -123,7 +124,8 @@
         /// <summary>
         /// Abilities without an AbilitySource never finish here. Otherwise only the X axis counts:
         /// owner X 100, source X 40, owner radius 10 and a limit of 50 give 60 - 10 = 50, which is
-        /// not over the limit; at owner X 101 the result is 51 and the ability finishes.
+        /// not over the limit; at owner X 101 the result is 51 and the ability finishes. Abilities
+        /// placed by the nearby-creep helpers always carry a source, so this check covers them all.
         /// </summary>
         public virtual bool GetIsFinished(double timeAlive)
         {
@@ -185,91 +187,60 @@
         /// </summary>
         protected List<T> AddAbilityToNearbyCreeps<T>(CreepBase owner, CreepColor colorRestriction, bool callOnApply =true) where T : CreepAbility, new()
         {
+            return PlaceAbilityOnNearbyCreeps<T>(owner,
+                creep => colorRestriction == CreepColor.AllColors || creep.EnemyInfo.Color == colorRestriction.ToString(),
+                callOnApply);
+        }
+
+        /// <summary>
+        /// Convenience overload that always runs OnApply on each new ability.
+        /// </summary>
+        protected List<T> AddAbilityToNearbyCreeps<T>(CreepBase owner, string enemyType) where T : CreepAbility, new()
+        {
+            return AddAbilityToNearbyCreeps<T>(owner, enemyType, true);
+        }
+        /// <summary>
+        /// A creep qualifies only when its EnemyInfo.Name exactly equals enemyType.
+        /// </summary>
+        protected List<T> AddAbilityToNearbyCreeps<T>(CreepBase owner, string enemyType, bool callOnApply) where T : CreepAbility, new()
+        {
+            return PlaceAbilityOnNearbyCreeps<T>(owner, creep => creep.EnemyInfo.Name == enemyType, callOnApply);
+        }
+
+        /// <summary>
+        /// A creep qualifies when ColorMethods.IsStrongAgainst(owner, creep) holds; OnApply always
+        /// runs.
+        /// </summary>
+        protected List<T> AddAbilityToNearbyCreepsStrongAgainst<T>(CreepBase owner) where T : CreepAbility, new()
+        {
+            return PlaceAbilityOnNearbyCreeps<T>(owner, creep => ColorMethods.IsStrongAgainst(owner, creep), true);
+        }
+
+        /// <summary>
+        /// The one path behind every nearby-creep helper; they differ only in the qualifies test
+        /// and in whether OnApply runs. Each placed ability has the owner as its source, Radius as
+        /// its distance limit, and is a Buff or Debuff depending on the two creeps' teams.
+        /// </summary>
+        private List<T> PlaceAbilityOnNearbyCreeps<T>(CreepBase owner, Predicate<CreepBase> qualifies, bool callOnApply) where T : CreepAbility, new()
+        {
             FillWithAllNearbyCreeps(owner);
 
             // Clearing first makes the returned list hold only the abilities created by this call.
             CreepAbilityFactory<T>.NewAbilities.Clear();
 
-            //loop through the new listr
             for (int i = 0; i < ListToFill.Count; i++)
             {
                 CreepBase creep = ListToFill[i];
-                // create our new ability and populate it with the useful stuff
-                // if not already applied to this creep
-                if (!creep.HasAbilityFromOtherCreep(typeof(T)))
+
+                // A creep already holding a T from another creep is skipped before the
+                // helper's own test is asked.
+                if (!creep.HasAbilityFromOtherCreep(typeof(T)) && qualifies(creep))
                 {
-                    if (colorRestriction == CreepColor.AllColors || creep.EnemyInfo.Color == colorRestriction.ToString())
-                    {
-                        AddAbilityOfTypeToCreepBase<T>(creep, owner, callOnApply);
-                    }
+                    AddAbilityOfTypeToCreepBase<T>(creep, owner, callOnApply);
                 }
             }
 
             return CreepAbilityFactory<T>.NewAbilities;
-        }
-
-        /// <summary>
-        /// Convenience overload that always runs OnApply on each new ability.
-        /// </summary>
-        protected List<T> AddAbilityToNearbyCreeps<T>(CreepBase owner, string enemyType) where T : CreepAbility, new()
-        {
-            return AddAbilityToNearbyCreeps<T>(owner, enemyType, true);
-        }
-        /// <summary>
-        /// A creep qualifies only when its EnemyInfo.Name exactly equals enemyType.
-        /// </summary>
-        protected List<T> AddAbilityToNearbyCreeps<T>(CreepBase owner, string enemyType, bool callOnApply) where T : CreepAbility, new()
-        {
-            FillWithAllNearbyCreeps(owner);
-
-            CreepAbilityFactory<T>.NewAbilities.Clear(); 
-
-            //loop through the new listr
-            for (int i = 0; i < ListToFill.Count; i++)
-            {
-                CreepBase creep = ListToFill[i];
-                // create our new ability and populate it with the useful stuff
-                // if not already applied to this creep
-                if (!creep.HasAbilityFromOtherCreep(typeof(T)) && creep.EnemyInfo.Name == enemyType)
-                {
-                    AddAbilityOfTypeToCreepBase<T>(creep, owner, callOnApply); 
-                }
-            }
-            
-            return CreepAbilityFactory<T>.NewAbilities;
-        }
-
-        /// <summary>
-        /// A creep qualifies when ColorMethods.IsStrongAgainst(owner, creep) holds; OnApply always
-        /// runs.
-        /// </summary>
-        protected List<T> AddAbilityToNearbyCreepsStrongAgainst<T>(CreepBase owner) where T : CreepAbility, new()
-        {
-            FillWithAllNearbyCreeps(owner);
-
-            CreepAbilityFactory<T>.NewAbilities.Clear();
-
-            //loop through the new listr
-            for (int i = 0; i < ListToFill.Count; i++)
-            {
-                CreepBase creep = ListToFill[i];
-                // create our new ability and populate it with the useful stuff
-                // if not already applied to this creep
-
-                if (!creep.HasAbilityFromOtherCreep(typeof(T)) &&
-                    ColorMethods.IsStrongAgainst(owner, creep))
-                {
-                    AddAbilityOfTypeToCreepBase<T>(creep, owner);
-                }
-
-            }
-
-            return CreepAbilityFactory<T>.NewAbilities;
-        }
-
-        private void AddAbilityOfTypeToCreepBase<T>(CreepBase creepBaseToAddTo, CreepBase abilitySource) where T : CreepAbility, new()
-        {
-            AddAbilityOfTypeToCreepBase<T>(creepBaseToAddTo, abilitySource, true);
         }
 
         /// <summary>
@@ -282,6 +253,8 @@
             var ability = CreepAbilityFactory<T>.CreateInstance();
             ability.Owner = creepBaseToAddTo;
             ability.MaxRadiusFromSource = this.Radius;
+            // Without a source the ability would outlast the aura that placed it: GetIsFinished
+            // could end it neither by distance nor by the source's death.
             ability.AbilitySource = abilitySource;
             CreepAbilityFactory<T>.NewAbilities.Add(ability);
             creepBaseToAddTo.CreepAbilitiesPlacedOnThis.Add(ability);
@@ -323,39 +296,13 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this one only sets Owner. It leaves AbilitySource null, so
-        /// GetIsFinished never ends these abilities by distance; it also leaves BuffOrDebuff and
-        /// MaxRadiusFromSource unset and does not call OnApply.
+        /// A creep qualifies when the predicate accepts it. The new abilities are set up like those
+        /// of the other helpers, but OnApply is never called here; that is left to the caller once
+        /// it has configured the returned abilities.
         /// </summary>
         protected List<T> AddAbilityOfTypeToNearbyCreeps<T>(CreepBase owner, Predicate<CreepBase> predicate) where T : CreepAbility, new()
         {
-            ListToFill.Clear();
-
-            owner.GetAllCreepsWithinRangeOfThis(Radius, ListToFill, AllegianceThisModifies);
-
-            if (!ModifiesSelf && ListToFill.Contains(owner))
-            {
-                ListToFill.Remove(owner);
-            }
-
-            CreepAbilityFactory<T>.NewAbilities.Clear();
-
-            //loop through the new listr
-            for (int i = 0; i < ListToFill.Count; i++)
-            {
-                CreepBase creep = ListToFill[i];
-                // create our new ability and populate it with the useful stuff
-                // if not already applied to this creep
-                if (!creep.HasAbilityFromOtherCreep(typeof(T)) && predicate(creep))
-                {
-                    var ability = CreepAbilityFactory<T>.CreateInstance();
-                    ability.Owner = creep;
-                    CreepAbilityFactory<T>.NewAbilities.Add(ability);
-                    creep.CreepAbilitiesPlacedOnThis.Add(ability);
-                }
-
-            }
-            return CreepAbilityFactory<T>.NewAbilities;
+            return PlaceAbilityOnNearbyCreeps<T>(owner, predicate, false);
         }
         #endregion
     }
